When a website lookup fails or its reply is incomplete, the properties page keeps showing the IP address, domain status and resource grid of the website looked up before it. An error then sits beside details that belong to another site, which is easy to misread. After every lookup, by direct call or by SOAP, the page should show only what that lookup returned. If a reply lacks the address, the domain status or the resources, none of its details should appear. Complete replies, the messages and the XML kept in the session should stay as they are.

Both click handlers write to the same controls: lblIPAddress, lblDomainStatus and the grid cell tdGrid. Those are server controls, so what one postback puts in them probably comes back on the next through view state. Neither handler resets them at the start of its work; each goes straight from reading the text boxes to making the call. The controls therefore change only when a lookup gets as far as the lines that assign them.

That is the cause of the problem. Any exit before those lines leaves the previous website's details in place. The SOAP handler even says so in its own comment: when ExtractResultXML gives an empty fragment, the labels and grid are left untouched although the status message has already been shown. The message then describes one website and the details describe another, with nothing on the page to tell them apart.

There is a second, smaller form of the same fault. Both handlers assign the address label first, then the domain status label, and only afterwards look up WebsiteResources and build the DataSet. If WebsiteResources is missing, SelectSingleNode returns null and reading OuterXml throws. By then the labels already hold the new website's values, while the grid cell still holds whatever the previous lookup left there. The page ends up mixing two websites.

Take a user who looks up one website and sees a domain status of "Active" with two resource rows, then asks for a second website over SOAP and gets a reply whose extracted fragment is "". Under the present lines the condition on strXMLnode is false, so lblDomainStatus still reads "Active" and the two rows stay visible. With the reset in place, both labels are "" and the cell is hidden before the request goes out, and the skipped block leaves them that way.

Now take a direct call after the same first lookup, where the result carries an IPAddress and a DomainStatus of "Suspended" but no WebsiteResources. Today lblDomainStatus becomes "Suspended", the read of oWR.OuterXml throws, and the first website's two rows remain underneath. In the new arrangement the same read throws, but it does so before either label has been assigned, so the labels stay "" and the cell stays hidden. The exception itself still leaves the lookup as it does now and still ends in the generic message.

I want the reset as the first statement inside each handler's try, ahead of everything that can fail. The alternative is to clear in every failing branch and in the catch blocks, but that means finding each exit and remembering it again whenever a new one appears. Clearing in the catch has another drawback: an exception raised after the details were properly shown would wipe values that do belong to the current website. Resetting up front covers every exit with one call per handler.

For the half-read reply, I read the address, the domain status and the resources into locals and touch the labels only once the DataSet exists. The two handlers do the same reading on different sources, one on objResponse.Result and the other on an XmlDocument loaded from the fragment. Both can be handed over as an XmlNode, so one private method can serve the two paths and keep the order from drifting apart. It takes the CHCCommon instance each handler already has and returns the DataSet, which leaves the row check that follows in each handler working on the same variable.

I deliberately do not make missing elements acceptable. A reply without an address still throws, exactly as it does today, because showing a blank field as if the lookup had succeeded would be a different decision. I also leave Session["XML"] alone. Whatever reads it probably expects the present behaviour, and the fault here concerns the details on this page. The XPath expressions are the same strings, so a complete reply gives the same label texts as before.

A few comments have to follow the behaviour. The one about the labels and grid being left untouched becomes misleading, since they are now blank and hidden by that point. The explanation of the "//" search belongs with the reading itself, and the file's opening summary should mention that each lookup starts from an empty result area.

A test should run two lookups in a row, since a single one cannot show the fault. The first returns a complete reply with at least one resource row; the second returns an empty fragment, or a result lacking each of the three elements in turn. After the second, both labels should be "" and tdGrid.Visible false, on either path. A third case should confirm that a complete second reply replaces the address, the status and the rows, so the reset does not hide a good result.

@@ -6,7 +6,8 @@
  * lblError from ErrorDescription in green or red according to Status, and read the IPAddress,
  * DomainStatus and WebsiteResources elements. WebsiteResources becomes a DataSet for dgServers,
  * and the grid cell tdGrid is hidden on first load and shown only when the resource table has
- * rows.
+ * rows. Every lookup starts by blanking the two labels and hiding the grid, so the details on the
+ * page always belong to the latest lookup.
  */
 using System;
 using System.Configuration;
@@ -92,6 +93,10 @@
 		{
 			try
 			{
+				// This comes before anything that can fail, so an error never sits beside the
+				// details of the website looked up before it.
+				ClearWebsiteDetails();
+
 				string strHostUserName	= tbHostName.Text;
 				string strHostPassword	= tbHostPassword.Text;
 				string strOwnerName		= tbOwnerName.Text;
@@ -126,14 +131,9 @@
 				{
 				
 			
-					// "//" matches the element anywhere in the document. If IPAddress or
-					// DomainStatus is missing, SelectSingleNode returns null and the InnerText
-					// read throws, ending in the generic message.
-					lblIPAddress.Text = objResponse.Result.SelectSingleNode("//IPAddress").InnerText;
-					lblDomainStatus.Text = objResponse.Result.SelectSingleNode("//DomainStatus").InnerText;
-					
-					XmlNode oWR = objResponse.Result.SelectSingleNode("//WebsiteResources");
-					DataSet ds	= objHC7APIWS.GetDatasetFromXML(oWR.OuterXml);
+					// A result that lacks one of the expected elements throws in here, ending in
+					// the generic message with the labels blank and the grid hidden.
+					DataSet ds	= ShowWebsiteDetails(objHC7APIWS, objResponse.Result);
 
 					// The grid is bound only when the first table has at least one row; a null
 					// DataSet or one with no tables hides it as well.
@@ -193,12 +193,50 @@
 		
 		#endregion
 
+		#region Website Details
+
+		/// <summary>
+		/// Blanks the address and domain status labels and hides the grid cell.
+		/// </summary>
+		private void ClearWebsiteDetails()
+		{
+			lblIPAddress.Text = "";
+			lblDomainStatus.Text = "";
+			tdGrid.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the address and domain status from the result XML and returns the website's
+		/// resources as a DataSet for the grid.
+		/// </summary>
+		private DataSet ShowWebsiteDetails(CHCCommon objCommon, XmlNode oResult)
+		{
+			// "//" matches the element anywhere in the document. If an element is missing,
+			// SelectSingleNode returns null and reading from it throws.
+			string strIPAddress = oResult.SelectSingleNode("//IPAddress").InnerText;
+			string strDomainStatus = oResult.SelectSingleNode("//DomainStatus").InnerText;
+			XmlNode oWR = oResult.SelectSingleNode("//WebsiteResources");
+			DataSet ds	= objCommon.GetDatasetFromXML(oWR.OuterXml);
+
+			// The labels are set only after everything has been read, so an incomplete result
+			// shows none of its details.
+			lblIPAddress.Text = strIPAddress;
+			lblDomainStatus.Text = strDomainStatus;
+
+			return ds;
+		}
+
+		#endregion
+
 		#region SOAP Call
 
 		protected void btnGetWebsitePrpSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// As in the direct path, the previous details go before the call is made.
+				ClearWebsiteDetails();
+
 				string strHostUserName	= tbHostName.Text;
 				string strHostPassword	= tbHostPassword.Text;
 				string strOwnerName		= tbOwnerName.Text;
@@ -230,19 +268,15 @@
 						lblError.ForeColor = Color.Red;
 					}
 		
-					// ExtractResultXML yields the result fragment. When it is empty the labels and
-					// grid are left untouched, although the status message has already been shown.
+					// ExtractResultXML yields the result fragment. When it is empty the labels stay
+					// blank and the grid stays hidden, and only the status message is shown.
 					string strXMLnode = objCommon.ExtractResultXML(strXMLResponse);
 					if (strXMLnode != "")
 					{
 						XmlDocument objXMLDoc = new XmlDocument();
 						objXMLDoc.LoadXml(strXMLnode);
 
-						lblIPAddress.Text = objXMLDoc.SelectSingleNode("//IPAddress").InnerText;
-						lblDomainStatus.Text = objXMLDoc.SelectSingleNode("//DomainStatus").InnerText;
-
-						XmlNode oWR = objXMLDoc.SelectSingleNode("//WebsiteResources");
-						DataSet ds	= objCommon.GetDatasetFromXML(oWR.OuterXml);
+						DataSet ds	= ShowWebsiteDetails(objCommon, objXMLDoc);
 
 						if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 						{
